The report tests check the Search tab's filters only through its grid, and the CSV export only for the full, unfiltered grid. Nothing shows that an export writes just the rows a text search or an operation filter leaves. Nothing shows that the Search tab's timeline sorts the way the View tab's does, or that a renamed row found there shows its file's whole history. The date range is also never tried together with search text. The report screen should be covered for these cases, so that a filter or timeline regression on the Search tab fails a test.

The fixture gives me enough pieces to reach the Search tab and the export. SearchAllDates widens the date pickers, Search types into sysTxtBxSearch and clicks sysButtonSearch, and Found reads the names back from the grid's m_dtCacheSource. The one export test sets ui.SavePath, clicks sysButtonExport and reads the file. That test only ever exports after SearchAllDates, with no text and no operation box checked. It asserts six lines, a header and the five rows. Whether the export follows what the user narrowed the grid down to is never asked, and that is exactly what a user relies on when exporting search results.

The timeline has a similar gap. The View tab test clicks pictureBoxSort under sysPanelFileInfo and sees the two entries of notes.txt swap. The Search tab test only reads the two entries of temp.dat in their default order from panelSearchTabFileInfo. Ui.Named seems to search a control's descendants by name, since the View tab test finds pictureBoxSort under the panel and not directly on the timeline. The Search tab panel probably hosts the same kind of timeline with its own sort picture, so the same click should reverse temp.dat's entries there.

The renamed case is only covered on the View tab. There, row 1 of the root folder shows "Created notes.txt" and then "Renamed todo.txt", and the second entry's labelOldName reads "Old Name : notes.txt". On the Search tab, with Renamed checked, Search(view, "notes") finds one row, todo.txt. Nobody checks that selecting that row shows the history under both names. A timeline that looked the row up by its current name alone could easily show only the rename.

The last gap is date range plus text. SearchTab_OperationsAndDatesLimitTheGrid moves From to midnight after Time(0)'s day and sees the grid go empty. That happens without any search text. The text search is a separate path through sysButtonSearch, and nothing shows it still applies the dates.

I want helpers for the repeated work rather than copies of the existing export test. The first one exports the Search grid to a path and returns the lines. It clears ui.Dialogs first, because Saw looks at everything recorded so far and an earlier EXPORT_COMPLETE would otherwise satisfy a later check. It also deletes the target file first, so the lines read back come from this export and not from an earlier run that left a file in Volumes.Dir. It then sets SavePath, clicks the button, asserts that EXPORT_COMPLETE was seen, and returns File.ReadAllLines. A second small helper takes such lines, skips the header and keeps the first comma-separated field of each row, which is the Name column according to the header the existing test asserts. A third wraps the Raise call on pictureBoxSort, because two panels now need it. The View tab test switches to it, with the same comment and the same expected order.

I leave the existing export test alone. It watches updateExportPercent around the click, checks the progress bar and the failure path with exportComplete. Folding it into the helper would hide the progress watch or force options onto the helper that no other case needs. The new export test only cares about which rows land in the file. It is named Export_WritesOnlyTheRowsTheSearchLeaves.

That test starts from SearchAllDates, then searches "Docs". The existing text test already pins the result to Docs, report.txt and temp.dat, and I assert it again so a failure points at the search and not the export. Exporting then must give the same header as before and the names Docs, report.txt and temp.dat in that order. Under the present tests this case is simply absent. Even if the export ignored the search and dumped all five rows, everything would still pass. With the new case the names would come back as Docs, report.txt, notes.txt, temp.dat and O'Brien.txt and the assertion fails. The second half checks Deleted, searches with empty text and expects temp.dat alone in both the grid and the file. That mirrors SearchTab_OneOperationWithoutTextFindsItsRowsInTheDateRange.

I use a separate file name, export-search.csv, so this test and the existing one cannot clash over export.csv. The existing test deliberately uses export.csv as a file that blocks a path beneath it, and I do not want to disturb that.

For the Search tab's timeline I extend the existing row test rather than writing a new one. It already selects row 3, temp.dat, and reads "Created temp.dat", "Deleted temp.dat". After that I click the sort picture under panelSearchTabFileInfo and expect "Deleted temp.dat", "Created temp.dat". Then I click it again and expect the original order, since a reversal applied twice should restore it. The header sort clicks that follow work on the grid, not the timeline, so the second click also leaves the panel the way the later lines found it before.

The renamed history gets its own fact, SearchTab_RenamedRowShowsTheWholeHistoryOfItsFile. It widens the dates, checks Renamed, and asserts that searching "notes" finds todo.txt, as the text test already does. It then selects row 0 and reads the timeline under panelSearchTabFileInfo. The expected entries are the same as on the View tab: "Created notes.txt" then "Renamed todo.txt", with the second entry's old-name label reading "Old Name : notes.txt". That history belongs to the file, not to the tab, so the same strings are the right expectation.

For date range with text, I add a step to SearchTab_TextFindsByNameOldNameOrFolderPath after the "nothing like it" check and before any operation box is ticked. From moves to Time(0).Date.AddDays(1), and Search(view, "Docs") must come back empty, though the same text found three rows a moment earlier. Calling SearchAllDates again restores the range, and "Docs" must again give Docs, report.txt and temp.dat. That proves the empty result came from the dates and not from a search that stopped working. The remaining checks then run on the same range they ran on before.

A few edge cases matter. File.Delete does not throw when the file is absent, so the first run is fine. Volumes.Dir already hosts the existing export, so the directory exists. Splitting on commas is safe for these names, since none of Docs, report.txt or temp.dat contains one. The helper reads only the first field, so commas in later columns such as dates cannot shift it. Found's own check, that RowCount equals the cache's row count, still runs in every new Search call. Nothing in the existing assertions is relaxed. The View tab test keeps its expectations word for word and only reaches the sort picture through the helper.

@@ -74,6 +74,26 @@
             return Found(p_view);
         }
 
+        /// <summary>Exports the Search tab's grid to p_path and returns the lines written</summary>
+        private static string[] Export(Ui p_ui, LogReport_View p_view, string p_path)
+        {
+            // Clearing the dialogs keeps an earlier completion message from satisfying this one,
+            // and deleting the file makes sure the lines read back come from this export.
+            p_ui.Dialogs.Clear();
+            File.Delete(p_path);
+            p_ui.SavePath = p_path;
+            Ui.Named<Button>(p_view, "sysButtonExport").PerformClick();
+            Assert.True(p_ui.Saw(SysMessageClass.EXPORT_COMPLETE));
+            return File.ReadAllLines(p_path);
+        }
+
+        /// <summary>Names in the rows of an exported file, in order</summary>
+        private static string[] ExportedNames(string[] p_lines)
+        {
+            // The header comes first and Name is the first column of every row.
+            return p_lines.Skip(1).Select(l => l.Split(',')[0]).ToArray();
+        }
+
         /// <summary>The timeline entries under p_panel, in order</summary>
         private static Activity[] Entries(Control p_panel)
         {
@@ -102,6 +122,12 @@
             // the runtime type of p_args; if none matches it returns null and Invoke throws
             // NullReferenceException.
             p_control.GetType().GetMethod(p_method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { p_args.GetType() }, null).Invoke(p_control, new object[] { p_args });
+        }
+
+        /// <summary>Clicks the sort picture of the timeline under p_panel</summary>
+        private static void SortTimeline(Control p_panel)
+        {
+            Raise(Ui.Named<PictureBox>(p_panel, "pictureBoxSort"), "OnClick", EventArgs.Empty);
         }
 
         [Fact]
@@ -135,7 +161,7 @@
                     Assert.Equal("Old Name : notes.txt", Entries(timeline)[1].Controls["labelOldName"].Text);
 
                     // Clicking the sort picture reverses the order of the timeline.
-                    Raise(Ui.Named<PictureBox>(timeline, "pictureBoxSort"), "OnClick", EventArgs.Empty);
+                    SortTimeline(timeline);
                     Assert.Equal(new[] { "Renamed todo.txt", "Created notes.txt" }, Timeline(timeline));
                 });
         }
@@ -155,10 +181,35 @@
                     Assert.Equal(new[] { "O'Brien.txt" }, Search(view, "O'Br"));
                     Assert.Empty(Search(view, "nothing like it"));
 
+                    // The text search keeps to the date range: with From past every file's day,
+                    // "Docs" finds nothing, and restoring the range finds its three rows again.
+                    Ui.Named<DateTimePicker>(view, "sysDateTimePickerFrom").Value = m_volume.Time(0).Date.AddDays(1);
+                    Assert.Empty(Search(view, "Docs"));
+                    SearchAllDates(view);
+                    Assert.Equal(new[] { "Docs", "report.txt", "temp.dat" }, Search(view, "Docs"));
+
                     Ui.Named<CheckBox>(view, "sysCheckBoxRenamed").Checked = true;
                     Assert.Equal(new[] { "todo.txt" }, Search(view, "notes"));
                     Ui.Named<CheckBox>(view, "sysCheckBoxDeleted").Checked = true;
                     Assert.Equal(new[] { "todo.txt", "temp.dat" }, Search(view, string.Empty));
+                });
+        }
+
+        [Fact]
+        public void SearchTab_RenamedRowShowsTheWholeHistoryOfItsFile()
+        {
+            using (Ui ui = new Ui())
+                OnReport(ui, view =>
+                {
+                    SearchAllDates(view);
+                    Ui.Named<CheckBox>(view, "sysCheckBoxRenamed").Checked = true;
+                    Assert.Equal(new[] { "todo.txt" }, Search(view, "notes"));
+                    Control info = Ui.Named<Control>(view, "panelSearchTabFileInfo");
+                    Select(Ui.Named<SysDataGridView>(view, "sysDataGridViewData"), 0);
+                    // As on the View tab, the timeline holds the creation under the first name and
+                    // then the rename.
+                    Assert.Equal(new[] { "Created notes.txt", "Renamed todo.txt" }, Timeline(info));
+                    Assert.Equal("Old Name : notes.txt", Entries(info)[1].Controls["labelOldName"].Text);
                 });
         }
 
@@ -218,8 +269,15 @@
                     SysDataGridView grid = Ui.Named<SysDataGridView>(view, "sysDataGridViewData");
                     // Row 3 of the date-ordered grid is temp.dat, whose timeline holds its
                     // creation and its deletion.
+                    Control info = Ui.Named<Control>(view, "panelSearchTabFileInfo");
                     Select(grid, 3);
-                    Assert.Equal(new[] { "Created temp.dat", "Deleted temp.dat" }, Timeline(Ui.Named<Control>(view, "panelSearchTabFileInfo")));
+                    Assert.Equal(new[] { "Created temp.dat", "Deleted temp.dat" }, Timeline(info));
+                    // The Search tab's sort picture reverses its timeline, and a second click
+                    // restores the first order.
+                    SortTimeline(info);
+                    Assert.Equal(new[] { "Deleted temp.dat", "Created temp.dat" }, Timeline(info));
+                    SortTimeline(info);
+                    Assert.Equal(new[] { "Created temp.dat", "Deleted temp.dat" }, Timeline(info));
 
                     // Row index -1 marks a header click on the Name column.
                     DataGridViewCellMouseEventArgs header = new DataGridViewCellMouseEventArgs(grid.Columns["Name"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -273,5 +331,28 @@
                     Assert.False(ui.Saw(SysMessageClass.EXPORT_COMPLETE));
                 });
         }
+
+        [Fact]
+        public void Export_WritesOnlyTheRowsTheSearchLeaves()
+        {
+            // A file of its own keeps this test apart from export.csv, which the other export test
+            // uses to make a path fail.
+            string path = Path.Combine(Volumes.Dir, "export-search.csv");
+            using (Ui ui = new Ui())
+                OnReport(ui, view =>
+                {
+                    SearchAllDates(view);
+                    Assert.Equal(new[] { "Docs", "report.txt", "temp.dat" }, Search(view, "Docs"));
+                    string[] lines = Export(ui, view, path);
+                    Assert.Equal("Name,Old Name,Folder Path,Created,Modified,Last Access", lines[0]);
+                    // Only the three rows the text search left are written, in the grid's order.
+                    Assert.Equal(new[] { "Docs", "report.txt", "temp.dat" }, ExportedNames(lines));
+
+                    // An operation filter without text narrows the file the same way.
+                    Ui.Named<CheckBox>(view, "sysCheckBoxDeleted").Checked = true;
+                    Assert.Equal(new[] { "temp.dat" }, Search(view, string.Empty));
+                    Assert.Equal(new[] { "temp.dat" }, ExportedNames(Export(ui, view, path)));
+                });
+        }
     }
 }
